After edits to LeitfadenZuFreieFelder rows are saved, DsDaten keeps the rows as the caller left them. Anyone who wants the stored state must still have the parameter array of the last load and pass it again. Let a caller reload the current selection without supplying the parameters, and find out beforehand whether that is possible. Asking for it before anything was loaded should fail with a clear error. Also offer a setting, off by default, that reloads automatically after a successful save. A failing reload must never be treated as a failed save. Existing callers should notice no difference.

The class loads rows for a parameter array into DsDaten and writes edits of the first table back in a transaction. Nothing connects the two. GetDaten ends once it has cleared DsDaten, merged the fresh rows and merged DsMetaDaten, and it keeps no trace of the parameters it was given. Update ends right after its try and catch. So whatever the database holds after the save, such as values set by the server or rows changed by another user, only reaches DsDaten if the caller runs the load again.

That puts the bookkeeping on the caller. The code that saves is probably often not the code that chose the selection, so the array has to be carried around only for this purpose. The class already receives it on every load, which makes this the natural place to remember it.

I store the parameters at the end of the try in GetDaten, after the last merge. Storing them on entry would be simpler, but then a failed load would replace the remembered selection with one that never arrived in DsDaten. Placed at the end, a load that throws leaves the previous parameters in force, and a later reload returns to the last selection that really came through.

The stored value has to be a copy. Suppose a caller loads with an array holding "17" and then reuses the same array object, writing "18" into it. If I kept only the reference, a reload would silently fetch the rows for "18" while the user is still looking at "17". With the clone, DatenNeuLaden passes "17". Today there is no reload at all, so after the same steps the caller has to rebuild the "17" array itself.

A null array needs some care. GetDaten does not reject it in the lines I touch, and the data access object may well accept it as "no restriction". If null also meant "never loaded", such a caller could not reload. I therefore keep a separate flag, _datenGeladen. After GetDaten(null) goes through, KannNeuLaden is true and a reload passes null again. On a fresh instance it is false, and DatenNeuLaden throws an InvalidOperationException instead of sending a query nobody asked for.

For the automatic variant I add NachUpdateNeuLaden, which starts as false. Making the reload unconditional would cost every existing caller an extra query and would replace the rows that its bindings may point to. With the default, Update does what it does now, because the new condition fails on its first operand. If the setting is on but this instance never loaded through GetDaten, Update skips the reload: the save itself was fine, and an exception at that point would only mislead.

The position of that reload matters most. Inside the try, directly after the commit, it would be the shorter choice, but an exception from the load would then land in the catch, which calls RollBackTran for a transaction that is already committed. I put it after the catch block instead. That line is reached only when the save succeeded, since the catch rethrows. A load error still reaches the caller as an exception from Update, so the comment on the setting says that the edits are saved in that case. Callers who need to tell the two apart can leave the setting off and call DatenNeuLaden themselves.

Reloading goes through GetDaten rather than a second query path, so the clear, the merge order and the meta rows are handled the same way. It also means that the Sprache and User set at that moment apply, not those of the earlier load. I find that right for someone who has switched the language, and I state it in the comment. The other consequence is that unsaved edits in DsDaten are lost on a manual reload, exactly as with any GetDaten call, and this belongs in the comment too. Callers that hold the object only through its interface will probably need the concrete type to reach the new members; I leave the interface alone.

A test should pin down a few things with a fake data access object. After loading "17" and changing the caller's array, a reload must ask for "17". A failed second load must leave the first selection in force. A load with null must be repeatable, and a fresh instance must throw. With the setting off, Update must trigger no load; with it on, it must trigger exactly one, and an error in that load must not cause a rollback.

@@ -1,7 +1,8 @@
 /*
  * Loads LeitfadenZuFreieFelder rows with the caller's Sprache and User into DsDaten, next to a
  * meta set holding the FreieFelderArt table. Edits of the first table are written back in a
- * transaction. The meta set is kept in a static field and so is shared by every instance.
+ * transaction. The last selection is remembered, so it can be loaded again on request or after
+ * an update. The meta set is kept in a static field and so is shared by every instance.
  */
 using System;
 using System.Data;
@@ -15,6 +16,31 @@
         {
             get { return _dsMeta; }
             set { _dsMeta = value; }
+        }
+
+        // Copy of the parameters of the last GetDaten that went through. null is a possible
+        // value, so _datenGeladen tells whether there was such a load at all.
+        private string[] _letzteParam;
+        private bool _datenGeladen = false;
+
+        /// <summary>
+        /// True once a GetDaten has gone through, so that DatenNeuLaden can be called.
+        /// </summary>
+        public bool KannNeuLaden
+        {
+            get { return _datenGeladen; }
+        }
+
+        private bool _nachUpdateNeuLaden = false;
+
+        /// <summary>
+        /// If true, Update loads the last selection again once the edits are saved. Default is
+        /// false. If that load fails, Update throws although the edits are already saved.
+        /// </summary>
+        public bool NachUpdateNeuLaden
+        {
+            get { return _nachUpdateNeuLaden; }
+            set { _nachUpdateNeuLaden = value; }
         }
 
         public LeitfadenZuFreieFelder()
@@ -56,12 +82,30 @@
                 DsDaten.Merge(ds);
                 
                 DsDaten.Merge(DsMetaDaten);
+
+                // Only remembered after success; copied, as the caller may reuse its array.
+                _letzteParam = (param == null) ? null : (string[])param.Clone();
+                _datenGeladen = true;
             }
             catch (Exception ex)
             {
                 // Throw die Ex == Fehler gehört in den Exebereich
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Repeats the last successful GetDaten with the same parameters, but with the current
+        /// Sprache and User. Unsaved edits in DsDaten are lost, as with GetDaten.
+        /// </summary>
+        public void DatenNeuLaden()
+        {
+            if (!_datenGeladen)
+            {
+                throw new InvalidOperationException("Es wurden noch keine Daten geladen.");
+            }
+
+            GetDaten(_letzteParam);
         }
 
         public void Update()
@@ -80,6 +124,13 @@
                 // Throw die Ex == Fehler gehört in den Exebereich
                 throw ex;
             }
+
+            // Outside the try: the edits are committed here, so an error while loading must not
+            // lead to RollBackTran.
+            if (_nachUpdateNeuLaden && _datenGeladen)
+            {
+                DatenNeuLaden();
+            }
         }
     }
 }
